AddOrUpdate on the exam data service only throws NotSupportedException. A caller holding an exam that may or may not be stored already has to choose between Add and Update, and can choose wrongly when two clients send the same exam together.

Please make AddOrUpdate work on both MySQL and SQL Server. It should store the exam either way, return it and keep the cache in step, and it must raise an error if the exam could not be stored. It should also accept a batch, stored all or nothing. Add and Remove should behave as they do now.

AddOrUpdate is a public member whose whole body is a throw of NotSupportedException, and the comment at the top of the class says as much. The signature promises a Task of Exam, so the shape of the answer is already settled: take an exam, store it whichever way is needed, and hand it back. What is missing is the behaviour behind it.

The nearest thing today is Add. Its catch block for MySqlException looks at the error number, and on 1062 it writes the exam with Update instead. That is a defence against concurrent inserts, as its own comment says, and it works only for MySQL. The constructor comment states that every database name other than MySQL means SQL Server, so a method that leaned on this branch would do its job on one provider and fail on the other.

Add has a second property that makes it a poor base. According to its comment, when the fallback update changes nothing the exam is still returned but is not cached. For a method whose promise is that the exam is stored when it returns, that is the wrong answer, because the caller would be told nothing about a lost write. I could change Add, but callers may depend on how it behaves now, so I leave its results alone and only give the number 1062 a name that both paths share.

So I write a small private method, Store, that does the database work for one exam on a connection it is given, with an optional transaction. It tries the update first. If a row is reported, the work is finished. Otherwise it inserts. If the insert fails on a duplicate key, another caller has probably put the row in between the two statements, so it updates once more.

Trying the insert first would also be possible, with the update as the fallback, as Add does. I prefer the update first because an exam that is already stored then takes one statement and no exception. Exceptions stay reserved for the race, which should be rare. A new exam costs one extra statement that matches nothing, which seems a fair price.

The second update can also report nothing, and that case needs care. MySQL can be set to count only rows whose values really changed, and under that setting saving an identical exam reports zero even though the row is there. Throwing then would be wrong. So before giving up, Store reads the row by ExamUID. If it exists, the exam counts as stored. If it does not, the duplicate probably comes from some other unique index, or the row has just been deleted, and the original error is rethrown.

Recognising a duplicate key goes into IsDuplicateKey, used as an exception filter. For MySQL it checks 1062. For SQL Server it checks 2627, raised for a primary key or unique constraint, and 2601, raised for a unique index. Both are needed because I cannot assume which of the two the exam table uses. With a filter, every other exception passes through untouched.

Take an exam with ExamUID "E1" that has no row yet. Today AddOrUpdate throws NotSupportedException and nothing is written. With the new lines the update reports false, the insert puts the row in, the cache is set under "E1" and the same exam object comes back. If "E1" is already stored, the first update reports true, no insert is attempted, and the caller gets the same result.

Now take the race on SQL Server. The update for "E1" finds nothing, another client inserts "E1", and our insert fails with 2627. The filter accepts it, the second update finds the row, and our values are the ones that remain. The last writer wins, which is what one expects of a method with this name and matches what Add already does on MySQL after 1062.

The batch form is an overload taking a sequence, since Add already comes in both shapes and a batch holding both new and stored exams is the very case Add cannot take. Calling the single form in a loop would leave half a batch behind when one exam fails. The overload therefore opens one connection, begins one transaction, runs Store for each exam and commits at the end. Leaving the using block without a commit rolls everything back. On both providers a duplicate key error normally undoes only its own statement, so the retry inside the transaction is sound.

The cache must not get ahead of the database, and the comment at the top already states that rule for writes. In the single form the cache is set after Store returns. In the batch form AddExamsToCache runs only after the commit, so a batch that rolls back leaves no cached exam that the table lacks. If the cache itself fails, the exception reaches the caller although the rows are stored; repeating the call is harmless then, because it simply updates them.

The sequence is copied into a list at the start, so a lazy query runs once and the objects stored are the objects cached and returned. A null sequence gives ArgumentNullException, and a null element gives ArgumentException before any connection is opened. If the same ExamUID appears twice, the second occurrence updates the row the first one wrote, and the cache is filled in the same order, so both end with the later exam.

Some comments have to move with the behaviour. The one at the top can no longer say that AddOrUpdate is unsupported, though it must still say so of Remove. The comments on both Add methods now point to AddOrUpdate, since a reader choosing between them needs to know that Add may return an exam it did not store and that the batch Add does not tolerate exams already in the table.

Tests should cover, on each provider, a new exam, a stored exam with changed values, and a stored exam saved again unchanged, checking the row and the cache entry each time. A batch with one new and one stored exam should leave both correct. A batch whose last exam breaks some other constraint should leave the table and the cache as they were. A second unique index hit by an exam with an unknown ExamUID should surface the provider's error, which pins down that AddOrUpdate never reports a write that did not happen.

@@ -2,7 +2,8 @@
  * Stores and fetches exams with Dapper and Dapper.Contrib and keeps an IExamCache in step. Reads
  * look in the cache first, then the database, and cache what they find. Writes go to the database
  * first and refresh the cache only after they succeed. Each call opens its own connection, chosen
- * by the provider name, and Remove and AddOrUpdate are not supported.
+ * by the provider name. AddOrUpdate stores exams whether or not they are in the table yet, a batch
+ * in one transaction. Remove is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         string _connString;
         string _database;
         IExamCache _cache;
+
+        // error numbers the providers report for a duplicate key
+        const int MySqlDuplicateEntry = 1062;
+        const int SqlServerConstraintViolation = 2627;
+        const int SqlServerDuplicateIndexRow = 2601;
+
         /// <summary>
         /// The database name only picks the provider: "MySQL" in any case gives MySQL, and every
         /// other value gives SQL Server.
@@ -76,7 +83,8 @@
         /// <summary>
         /// Inserts one exam, then caches it. If MySQL reports error 1062 (duplicate key), the exam
         /// is written with Update instead. If that update changes nothing, the exam is still
-        /// returned but is not cached, and every other error is rethrown.
+        /// returned but is not cached, and every other error is rethrown. AddOrUpdate is the method
+        /// for an exam that may be stored already; it throws when nothing could be stored.
         /// </summary>
         public async Task<Exam> Add(Exam exam)
         {
@@ -96,7 +104,7 @@
             catch (MySqlException mex)
             {
                 // defend duplicated entry for concurrence
-                if (mex.Number == 1062)
+                if (mex.Number == MySqlDuplicateEntry)
                 {
                     if (await Update(exam))
                     {
@@ -120,7 +128,8 @@
         /// <summary>
         /// Inserts the whole batch through Dapper.Contrib and caches each exam only after the
         /// insert returns. The sequence is enumerated more than once, and a null argument reports
-        /// the name "exam".
+        /// the name "exam". An exam that is already in the table makes the call fail with the
+        /// provider's duplicate key error; AddOrUpdate accepts such a batch.
         /// </summary>
         public async Task<IEnumerable<Exam>> Add(IEnumerable<Exam> exams)
         {
@@ -141,6 +150,50 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Writes one exam on the given connection, by update when its row is there and by insert
+        /// otherwise. The transaction may be null. The cache is not touched, and a duplicate key
+        /// error is rethrown when no row with the ExamUID exists after it.
+        /// </summary>
+        private static async Task Store(IDbConnection conn, IDbTransaction tran, Exam exam)
+        {
+            if (await conn.UpdateAsync(exam, tran))
+            {
+                return;
+            }
+
+            try
+            {
+                await conn.InsertAsync(exam, tran);
+            }
+            catch (Exception ex) when (IsDuplicateKey(ex))
+            {
+                // another caller inserted the row first, or MySQL counts only changed rows and
+                // the stored row already holds these values
+                if (!await conn.UpdateAsync(exam, tran)
+                    && await conn.GetAsync<Exam>(exam.ExamUID, tran) == null)
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether either provider refused a row because its key is already taken.
+        /// </summary>
+        private static bool IsDuplicateKey(Exception ex)
+        {
+            var mex = ex as MySqlException;
+            if (mex != null)
+            {
+                return mex.Number == MySqlDuplicateEntry;
+            }
+
+            var sex = ex as SqlException;
+            return sex != null
+                && (sex.Number == SqlServerConstraintViolation || sex.Number == SqlServerDuplicateIndexRow);
         }
 
         private async Task AddExamsToCache(IEnumerable<Exam> exams)
@@ -273,9 +326,60 @@
             }
         }
 
-        public Task<Exam> AddOrUpdate(Exam exam)
-        {
-            throw new NotSupportedException();
+        /// <summary>
+        /// Stores the exam whether or not it is in the table yet, then caches and returns it. When
+        /// the exam cannot be stored, the provider's error is thrown and the cache is not touched.
+        /// </summary>
+        public async Task<Exam> AddOrUpdate(Exam exam)
+        {
+            if (exam == null)
+            {
+                throw new ArgumentNullException(nameof(exam));
+            }
+
+            using (IDbConnection conn = GetConnection(_database))
+            {
+                await Store(conn, null, exam);
+            }
+
+            await _cache.Set(exam.ExamUID, exam);
+            return exam;
+        }
+
+        /// <summary>
+        /// Stores a batch that may mix new and stored exams, all or nothing. The sequence is
+        /// enumerated once, and the exams are cached only after the commit. If an ExamUID occurs
+        /// twice, the later exam wins.
+        /// </summary>
+        public async Task<IEnumerable<Exam>> AddOrUpdate(IEnumerable<Exam> exams)
+        {
+            if (exams == null)
+            {
+                throw new ArgumentNullException(nameof(exams));
+            }
+
+            var batch = exams.ToList();
+            if (batch.Any(e => e == null))
+            {
+                throw new ArgumentException("The batch contains a null exam.", nameof(exams));
+            }
+
+            using (IDbConnection conn = GetConnection(_database))
+            {
+                conn.Open();
+                // disposing the transaction without a commit rolls the batch back
+                using (IDbTransaction tran = conn.BeginTransaction())
+                {
+                    foreach (var exam in batch)
+                    {
+                        await Store(conn, tran, exam);
+                    }
+                    tran.Commit();
+                }
+            }
+
+            await AddExamsToCache(batch);
+            return batch;
         }
     }
 }
